The routine that writes log lines also carries the whole procedure for backing up and deleting an oversized log, nested several levels deep inside the counter check. That makes the plain path of counting a line and then writing it hard to follow. Please separate the size housekeeping from the writing so each reads on its own. Logging behaviour, size limit and backup naming must stay exactly as they are.

Today, whenever linesWritten is a multiple of 1000, Trace runs the full cleanup procedure inline before it opens the StreamWriter. That procedure is a try, inside it a File.Exists test, inside that a FileInfo length comparison, and inside that a second try around the backup copy. None of this concerns the line being written. Someone checking what happens to a message has to read past two swallowed exceptions and a delete to get from the counter to the writer. The cause is simply that two jobs share one body: deciding when to look at the file, and deciding what to do with it.

I want the decision about when to stay in Trace, as the existing modulo test, and the decision about what to do to move into a private method that takes the path. Inside that method the nesting can flatten: one FileInfo answers both questions, so the separate File.Exists call goes, and a single early return covers a missing file and a file within the limit. I considered only flattening the conditions in place, but the housekeeping would still sit between the counter and the writer. Moving the modulo test out as well would drag the counter along for no gain, so I leave it where it is.

The boundary needs care because the comparison is inverted. The present test acts when f.Length is greater than MaxLogSize, so the early return must use less than or equal. Take a linesWritten of 0 and a file exactly MaxLogSize bytes long: the present code finds the comparison false and leaves the file alone, and the new code returns early, also leaving it alone. With one byte more, both copy the file to its own name plus ".bak", overwriting an earlier backup, and then delete it. With a linesWritten of 1 neither version looks at the size at all.

The failure rules have to survive too. A failed copy is swallowed on its own and the delete still goes ahead, so the inner try stays around CopyTo alone. Any other failure, such as a delete refused because the file is in use, is swallowed by the outer try, and Trace carries on to open the file for appending. The order inside the new condition matters as well: Exists has to be tested before Length, since reading Length on a missing file throws. That exception would be swallowed, but an ordinary first write should not depend on it.

The method should stay private and carry a comment that it expects TraceSyncer to be held, because copying and deleting while another thread appends would be unsafe. Callers such as the report and site-moving code only use the Trace overloads, whose signatures do not change, and the log level constants, which stay as they are. A test should pin down the three size cases: missing, exactly at the limit, and one byte over, checking for the last that the backup holds the old content and the log starts afresh with the new line.

@@ -53,22 +53,7 @@
 					lines[logFileName] = linesWritten;
 					
 					if ((int)linesWritten % 1000 == 0)
-					{
-						// ---- Delete if over MaxLogSize and exists ---- //
-						try {
-							if (File.Exists(Filename))
-							{
-								FileInfo f = new FileInfo(Filename);
-								if (f.Length > MaxLogSize)
-								{
-									// -- Attempt to copy it first. -- //
-									try { f.CopyTo(Filename + ".bak", true); } catch {}
-
-									f.Delete();
-								}
-							}
-						} catch {}
-					}
+						DeleteIfOversized(Filename);
 
 					StreamWriter w = new StreamWriter(Filename, true);
 					// The "G" timestamp follows the server's current culture.
@@ -80,6 +65,22 @@
 			catch {}
 			#endregion WriteToFileSimple
 
+		}
+		// ---- Backs up and deletes the file if over MaxLogSize. TraceSyncer must be held. ---- //
+		private static void DeleteIfOversized(string Filename)
+		{
+			try
+			{
+				FileInfo f = new FileInfo(Filename);
+				if (!f.Exists || f.Length <= MaxLogSize)
+					return;
+
+				// -- Attempt to copy it first. -- //
+				try { f.CopyTo(Filename + ".bak", true); } catch {}
+
+				f.Delete();
+			}
+			catch {}
 		}
 		public static void Trace(string text, string logFileName, int DebugLevel, string category)
 		{
